When changing an inspector or loading the paged check summary fails, the caller often gets a bare runtime error that does not say what is wrong. An inspector ID with no user behind it, a BSZY or USERID filter value that cannot be parsed and a malformed count text all end that way, and the refusal over a record's state never names the state. Each should fail with a message naming the offending input, and an inspector change should be refused before any row is touched. A record with no inspector display list should no longer block the change.

UpdateChecker already has a way to tell the caller what went wrong: it throws an Exception with a readable Chinese sentence. The trouble is the handful of places where the code assumes its data is good and lets the runtime complain instead. Those complaints probably reach the client through the same safe wrappers, but as text about null references or array bounds, which helps nobody choose a different inspector or correct a filter.

The clearest case is the pair of user lookups in UpdateChecker. The present lines take GetEntity<T_FM_USER>(entity.USERID_OLD).NAME and the same for entity.USERID, with no check that either lookup found anyone. If the new inspector's ID belongs to no user, GetEntity presumably gives null, as the code elsewhere assumes for entities, and reading NAME raises a NullReferenceException. The message does not even say which of the two IDs is bad.

The position of those lookups matters too. They sit after the task lists have been collected, while the comment about materializing the rows, much earlier, already speaks of rows getting the new USER_ID. So the failure comes when loaded entities have been reassigned in memory. Nothing is committed at that point as far as I can tell, but a refusal belongs before the first reassignment, not in the middle of it.

I therefore resolve both users right after the check that the old inspector has not yet confirmed, and just before the rows are materialized. Each lookup gets its own refusal, one for the old inspector and one for the new, and each quotes the ID. UserNameOld and UserName keep their names and are simply declared earlier, so the task loop that follows the old position reads them as before.

I considered doing the lookups at the very top, next to the empty-ID checks. That would change which message wins when a request is wrong in two ways: an ID unknown to the whole system would be reported as a missing user before the existing membership and confirmation refusals get their turn. Placing the lookups after the confirmation check keeps that order and still comes ahead of any modification.

The same spot is right for the caller's own ID. The log entry needs it, and a session without one would probably fail only when the log object is built, again after rows have changed. A short refusal asking the user to log in again costs little here and keeps every precondition ahead of the first write.

The state refusal is a matter of wording. Today a record that is neither Checking nor Checkaudit gives "该检查记录不能修改检查人员！", which states the verdict without the reason. The new text puts the current STATECHECK value in brackets and says which records are allowed. The value prints as the enum member name, which is not translated, but it is exact, and I would rather not invent a translation table for states whose wording I have not checked. The condition itself stays as it is.

CheckUsers needs a different answer from the missing user. The present condition calls check.CheckUsers.Contains(UserNameOld) directly, so a record whose display list is null fails with a null reference, and a null old name fails inside Contains. Neither is the caller's mistake, and neither makes the handover wrong. When the old name is not in the list, the present code already skips the swap without complaint, so I treat a missing list or missing name the same way: nothing to swap, CheckUsers unchanged, and the change goes ahead.

On the paged side, the BSZY and USERID filters with EQ are handed straight to JsonHelper.FromJson. For a BSZY value of "abc" the parser most likely throws its own exception, which describes a character position but not the filter. I put the parse behind a small generic helper, ParseFilterValues, that catches the failure and says the filter named BSZY has the value abc that cannot be read as a list. The original exception goes along as the inner one. If JsonHelper swallows bad input and returns null, the listValue != null test handles it exactly as now.

The helper deliberately wraps only what already throws. "[3]" still yields one item and "[3,4]" still yields two, so the decision about the empty page does not move. I did not replace the parse with something more lenient, such as accepting a bare 3, because that would change what a filter means rather than how its failure is reported.

The count text has the same weakness in a sharper form. With "12,5" the present lines set COUNTCHECK to 12 and FINISHCONUT to 5. With "12" the first assignment works and the second reads index 1 of a one-element array, which raises an IndexOutOfRangeException. Under the new lines "12,5" gives the same two numbers, and "12" gives "检查数量统计结果[12]格式不正确，应为以逗号分隔的检查数和完成数！". A conversion that throws on a non-numeric part ends in the same sentence, with the cause attached.

I keep ConvertHelper.ChangeType<int> instead of switching to int.TryParse, since I have not checked how tolerant the former is and a stricter parser could refuse text that works today. For the same reason I only demand at least two parts: "12,5,7" is read by its first two numbers now and still is. Both values are read before either is assigned to the result, so a bad second number no longer leaves a half-filled pair.

One tempting step I leave out is turning an unsuccessful or empty count result into an error. The surrounding condition skips the assignments in that case and lets the page through. Failing the page there would take rows away from people who can see them today, which is a product decision and not a clearer message.

Tests should pin down a few things. An unknown new user ID must produce the message with that ID and leave the loaded detail rows with their old USER_ID. A record with a null CheckUsers must complete and keep it null, while "Zhang,Li,Zhao" with Li replaced by Wang must still become "Zhang,Wang,Zhao". For the page, a bad BSZY value and a bad USERID value must each be named in the error if the parser throws on them, and the count texts "12,5" and "12" must give the results above.

@@ -72,7 +72,7 @@
                 // any other STATECHECK value is refused.
                 if (check.STATECHECK != STATECHECK.Checking && check.STATECHECK != STATECHECK.Checkaudit)
                 {
-                    throw new Exception("该检查记录不能修改检查人员！");
+                    throw new Exception($"该检查记录当前状态为[{check.STATECHECK}]，只有检查中或待检查审核的记录才能修改检查人员！");
                 }
 
                 // The caller passes if their user name is exactly "admin" or their ID equals the
@@ -108,6 +108,32 @@
                     throw new Exception("操作失败，该检查人员已经做过检查确认！");
                 }
 
+                // The log entry needs the caller's ID, so a session without one is refused here
+                // and not after rows have been reassigned.
+                if (userID == null)
+                {
+                    throw new Exception("获取当前登录用户信息失败，请重新登录后再试！");
+                }
+
+                // Both users are resolved before the first row is reassigned. An ID without a
+                // user behind it is refused with a message that tells which of the two is wrong.
+                var userOld = GetEntity<T_FM_USER>(entity.USERID_OLD);
+                if (userOld == null)
+                {
+                    throw new Exception($"获取原检查人员信息失败，用户[{entity.USERID_OLD}]不存在！");
+                }
+
+                var userNew = GetEntity<T_FM_USER>(entity.USERID);
+                if (userNew == null)
+                {
+                    throw new Exception($"获取新检查人员信息失败，用户[{entity.USERID}]不存在！");
+                }
+
+                // The two names feed the tasks' USER_NAME, the log text and the CheckUsers display
+                // list.
+                var UserNameOld = userOld.NAME;
+                var UserName = userNew.NAME;
+
                 // Materializing fixes the set of rows: the deferred Where filters on USER_ID ==
                 // USERID_OLD, so once these rows get the new USER_ID it would no longer match them
                 // and the commit below would find nothing to save.
@@ -150,11 +176,6 @@
                     // starting with "BS".
                     listTask.AddRange(listTaskRecordUserOld);
                 }
-
-                // The two names feed the tasks' USER_NAME, the log text and the CheckUsers display
-                // list.
-                var UserNameOld = GetEntity<T_FM_USER>(entity.USERID_OLD).NAME;
-                var UserName = GetEntity<T_FM_USER>(entity.USERID).NAME;
 
                 //批量替换原检查人员为新检查人员
                 listTask.ForEach(e => {
@@ -180,8 +201,11 @@
                 };
 
                 // Only whole names in the comma-separated display list are replaced, so a name
-                // that merely contains the old one stays as it is.
-                if (check.CheckUsers.Contains(UserNameOld))
+                // that merely contains the old one stays as it is. A record without a display
+                // list, or an old user without a name, leaves nothing to swap; that is no reason
+                // to fail the change, so CheckUsers is then kept unchanged.
+                if (check.CheckUsers != null && UserNameOld != null
+                    && check.CheckUsers.Contains(UserNameOld))
                 {
                     // Example: CheckUsers "Zhang,Li,Zhao" with old name "Li" and new name "Wang"
                     // becomes "Zhang,Wang,Zhao"; entries are compared exactly as split, so " Li"
@@ -228,6 +252,57 @@
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// 解析查询条件中的取值列表，解析失败时提示具体的查询条件和值
+        /// </summary>
+        /// <param name="name">查询条件名称</param>
+        /// <param name="value">查询条件的值</param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        private static List<T> ParseFilterValues<T>(string name, object value)
+        {
+            var text = value.ToString();
+            try
+            {
+                return JsonHelper.FromJson<List<T>>(text);
+            }
+            catch (Exception ex)
+            {
+                // The parser's own message does not know which filter it was reading, so the
+                // filter and its value are named here and the cause is kept as inner exception.
+                throw new Exception($"查询条件[{name}]的值[{text}]无法解析为取值列表，请检查查询条件！", ex);
+            }
+        }
+
+        /// <summary>
+        /// 解析检查数和完成数的统计结果，格式不正确时提示原始内容
+        /// </summary>
+        /// <param name="text">以逗号分隔的检查数和完成数</param>
+        /// <param name="countCheck">检查数</param>
+        /// <param name="finishCount">完成数</param>
+        /// <exception cref="Exception"></exception>
+        private static void ReadCheckCounts(string text, out int countCheck, out int finishCount)
+        {
+            var message = $"检查数量统计结果[{text}]格式不正确，应为以逗号分隔的检查数和完成数！";
+
+            // Only the first two parts are read; anything after them is ignored.
+            var parts = text.Split(',');
+            if (parts.Length < 2)
+            {
+                throw new Exception(message);
+            }
+
+            try
+            {
+                countCheck = ConvertHelper.ChangeType<int>(parts[0]);
+                finishCount = ConvertHelper.ChangeType<int>(parts[1]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(message, ex);
+            }
         }
 
         /// <summary>
@@ -271,7 +346,7 @@
                                     // Example: EQ with "[3]" parses to one item and stays EQ;
                                     // "[3,4]" parses to two, the filter is rewritten to IN with
                                     // the list, yet the result is still set empty.
-                                    var listValue = JsonHelper.FromJson<List<int>>(item.Value.ToString());
+                                    var listValue = ParseFilterValues<int>(item.Name, item.Value);
                                     if (listValue != null && listValue.Count() > 1)
                                     {
                                         item.Operator = BaseFilter.LogicOperator.IN;
@@ -300,7 +375,7 @@
 
                                 if (item.Operator == BaseFilter.LogicOperator.EQ)
                                 {
-                                    var listValue = JsonHelper.FromJson<List<string>>(item.Value.ToString());
+                                    var listValue = ParseFilterValues<string>(item.Name, item.Value);
                                     if (listValue != null && listValue.Count() > 1)
                                     {
                                         item.Operator = BaseFilter.LogicOperator.IN;
@@ -366,10 +441,12 @@
                         && !string.IsNullOrEmpty(counCheckResult.Result))
                         {
                             // The result text holds two comma-separated numbers: "12,5" gives
-                            // COUNTCHECK 12 and FINISHCONUT 5. Without filters neither count is
-                            // set here.
-                            result.COUNTCHECK = ConvertHelper.ChangeType<int>(counCheckResult.Result.Split(',')[0]);
-                            result.FINISHCONUT = ConvertHelper.ChangeType<int>(counCheckResult.Result.Split(',')[1]);
+                            // COUNTCHECK 12 and FINISHCONUT 5. Text without both numbers, such as
+                            // "12", fails with a message that quotes it. Without filters neither
+                            // count is set here.
+                            ReadCheckCounts(counCheckResult.Result, out int countCheck, out int finishCount);
+                            result.COUNTCHECK = countCheck;
+                            result.FINISHCONUT = finishCount;
                         }
                     }
 
